The compass needle looks the same whatever it is pointing at: an ampoule, the key altar, the door or the final door. A player following it cannot tell which objective comes next, especially after the target switches from ampoules to the key. I want an optional mode that colors the needle by the current objective, with one configurable color per phase, and that can be switched on or off while the game runs. It must stay off by default, so scenes that never turn it on keep the needle's sprite color exactly as it is today.

The compass works in phases. While `ampoule_done` is false, `Set_Compas` points `closest_pos` at the nearest ampoule whose sprite is not at sorting order 2. After that, the retargeting branch in `Update` moves to the key altar until `key_img.enabled` becomes true, then to `door` until `door_img` is destroyed, and finally to `door_end`. Only the rotation of `aiguille` shows any of this. The needle's look never changes, so the player gets no sign of which phase the compass is in. The only visual feedback in the script is the colored wave from `Search_elems`, and that is about nearby pickups, not the objective.

The phase is already decided in one place: the if/else-if chain in `Update` that runs every 25 increments of `i`. Each branch there stands for one objective. That chain is the natural place to report the phase, so the key branch reports 1, the door branch 2 and the final branch 3. The ampoule branch calls `Set_Compas(null, player)`, which also runs from outside on the first call. So the ampoule report belongs at the end of `Set_Compas`, given only when `ampoule_done` is still false after the loop. That covers the initial call from `ampoule_print`, `update_info` or `IAPManager` as well as every retarget tick, and the needle can take its ampoule color before the first tick at frame 13.

I can see two simpler routes. I could compute the phase from the three booleans inside `Update` every frame. But that spreads the phase logic into a second place, and it would disagree with the chain for one tick whenever a flag flips. I could also tint the needle by rewriting `onde_color`-style state on the wave. The wave is a separate child that only exists near pickups, so that does not help. Hooking the existing branches keeps one source of truth.

The color goes on the needle's `SpriteRenderer`. `desactivate` already reaches that renderer through `transform.Find("Aiguille")`, while `Init` takes the needle as `transform.GetChild(0)`. I will cache the renderer from `aiguille` in `Init`, together with its original color, so the needle can go back to exactly that color when tinting is turned off. `Init` runs only once, on the first `Set_Compas` call while `player` is null, so the base color is taken before the compass ever changes it. The renderer is checked before use. If the child had no renderer, tinting would simply do nothing rather than throw.

The default must leave today's behaviour intact. `LevelScene` configures the component with `enabled = false`, `Onde` and `onde_color`, and knows nothing about tinting. So the new public flag defaults to false. When it is false, the helper must not write the renderer's color at all. Otherwise it would overwrite, every 25 frames, any color something else put on the needle. I track whether the needle is currently tinted and restore the base color only in that case. With the flag off from the start, the color property is never touched.

Designers or game code may want to change the mode at runtime, for example from a settings toggle. Setting the public field directly works, but the needle only catches up on the next retarget tick. A small public method sets the flag and reapplies the last reported phase straight away. It applies no color before any phase has been reported, because the stored phase starts at -1.

For the colors I use a public array of four, indexed 0 for ampoules, 1 for the key altar, 2 for the door and 3 for the final door. This mirrors how `onde_color` is indexed by the value passed to `Search_elems`. The defaults are white, yellow, a brown and green. White multiplied into a sprite leaves it unchanged, so the ampoule phase looks as it does now even with tinting on. An array assigned from the inspector or code can be shorter than four, or null. In that case the phase falls back to the untinted path instead of indexing out of range.

Some edge cases follow from the code as it stands. If `porte(Clone)` does not exist at `Init`, `door_img` is null and `door` stays at its default. The first door tick then sets `door_done` true at once. The needle shows the door color for that one tick and turns to the final-door color on the next, which matches what the needle is actually aiming at. If every ampoule is already at order 2 on the first call, `Set_Compas` ends with `ampoule_done` true and reports nothing. The needle then keeps its base color until the key branch reports 1 on frame 13.

Two examples. With tinting off, a level goes through all four phases exactly as before: the retarget chain runs, the helper is called with 0, 1, 2 and 3, and each time it finds the flag false and `tinted` false, so it writes nothing. With tinting on and default colors, the first `Set_Compas` call with two unlit ampoules reports 0 and the needle stays white. Once both ampoules are at order 2, a tick sets `ampoule_done`. On the next tick the key branch reports 1 and the needle turns yellow. When `key_img.enabled` is true, the following tick reports 2 and the needle turns brown. After the door object is destroyed, it reports 3 and turns green. Calling the public toggle with false in the green phase restores the cached base color at once.

A test should pin down three things. With the flag left at its default, the needle's color is never changed across all phases. With it on, the color follows phases 0 to 3 in order. Toggling it off restores the original color immediately. I also update the header comment so it mentions the optional tint.

@@ -5,7 +5,7 @@
  * Set_Compas must run once with the player transform before Update does anything. After that,
  * Update re-targets and scans for nearby objects tagged maillet, piece and coins on two
  * interleaved 25-frame cycles. While any of them is in range, it parents one colored particle wave
- * to the compass.
+ * to the compass. Optionally, the needle is tinted with the color of the current objective.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,21 @@
 	/// </summary>
 	public Color[] onde_color = new Color[3];
 	public GameObject Onde;
+
+	/// <summary>
+	/// When true, the needle takes the color of the current objective. Off by default, so the
+	/// needle keeps its own sprite color. Use Set_needle_tint to switch it at runtime.
+	/// </summary>
+	public bool tint_needle = false;
+	/// <summary>
+	/// Indexed by objective: 0 for the ampoules, 1 for the key altar, 2 for the door and 3 for the
+	/// final door. A missing entry leaves the needle untinted for that objective.
+	/// </summary>
+	public Color[] objective_color = new Color[4] { Color.white, Color.yellow, new Color(0.6f, 0.4f, 0.2f, 1f), Color.green };
+	private SpriteRenderer aiguille_spr;
+	private Color aiguille_base_color;
+	private bool tinted = false;
+	private int objective = -1;
 
 	private float rot;
 	private int i = 0;
@@ -82,6 +97,9 @@
 		key_done = false;
 		door_done = false;
 		aiguille = transform.GetChild(0).gameObject;
+		aiguille_spr = aiguille.GetComponent<SpriteRenderer>();
+		if (aiguille_spr)
+			aiguille_base_color = aiguille_spr.color;
 		key = GameObject.Find("AutelClef(Clone)").transform.position;
 		door_img = GameObject.Find("porte(Clone)");
 
@@ -116,6 +134,29 @@
 	}
 
 	/// <summary>
+	/// Switches the objective tint on or off and applies it at once to the last reported objective.
+	/// </summary>
+	public void Set_needle_tint(bool on){
+		tint_needle = on;
+		if (objective >= 0)
+			Tint_needle(objective);
+	}
+
+	private void Tint_needle(int phase){
+		objective = phase;
+		if (aiguille_spr == null)
+			return;
+		if (tint_needle && objective_color != null && phase < objective_color.Length){
+			aiguille_spr.color = objective_color[phase];
+			tinted = true;
+		}
+		else if (tinted){
+			aiguille_spr.color = aiguille_base_color;
+			tinted = false;
+		}
+	}
+
+	/// <summary>
 	/// The first call, while player is null, runs Init and caches transforms and renderers. Later
 	/// calls from Update pass null and only recompute the closest target.
 	/// </summary>
@@ -153,6 +194,8 @@
 				}
 			}
 		}
+		if (!ampoule_done)
+			Tint_needle(0);
 		// Any value other than -1 lets Update run.
 		dist = 0;
 	}
@@ -174,13 +217,16 @@
 				else if (!key_done){
 					key_done = key_img.enabled;
 					closest_pos = key;
+					Tint_needle(1);
 				}
 				else if (!door_done){
 					door_done = door_img == null;
 					closest_pos = door;
+					Tint_needle(2);
 				}
 				else {
 					closest_pos = door_end;
+					Tint_needle(3);
 				}
 			}
 			if (++i % 50 == 0){
